Cleaning the tongue and the yellow patches on the teeth only makes progress when the tool's collider enters the dirt, so each entry removes a fixed tenth of the alpha. Holding the brush on a patch does nothing, while jiggling it across a collider edge clears a patch almost at once. The last step can also leave a tiny float remainder above zero, which costs an extra stroke. Scrubbing should work like the gum drill: the dirt fades steadily for as long as the tool stays in contact. The star, the counting and the task-complete behaviour stay as they are.

Today the tongue branch and the yellow-dirt branch in OnTriggerEnter2D do all their cleaning at the moment of entry. Each call takes the current SpriteRenderer colour and writes it back with c.a-0.1f. The comment there puts the cost of a fully opaque sprite at about ten strokes. The gum dirt branch works differently. It only sets flagdrill, and Update then removes Time.deltaTime*0.333f of alpha each frame until OnTriggerExit2D clears the flag. So the same scene has two cleaning models, one counted in events and one measured in time.

The event model is the weak one. A trigger entry is not a stroke in any physical sense. A brush that rests on a tooth produces one entry and then nothing, so the player can hold it there forever and see a single tenth disappear. A brush dragged along the border of the dirt collider can enter and exit many times in a fraction of a second, and every entry takes a full tenth. Progress therefore depends on collider geometry and drag jitter rather than on how long the player actually brushes.

There is also the float problem. Ten subtractions of 0.1f from 1 need not land exactly on zero. The finish check is color.a<=0, so a tiny positive remainder means an eleventh entry is needed before the star and the count appear. That entry then drives the alpha negative.

I want the tongue and the teeth to use the drill's model. Entry starts the scrubbing and exit stops it. In between, Update removes a fixed amount of alpha per second. I add a bool flagscrub next to flagdrill and a constant scrubfadespeed of 0.5f, so a fully opaque patch needs about two seconds of contact. That is a little faster than the drill's roughly three seconds, which suits a handheld brush.

Both branches start particles on entry and stop them on exit, but from different places. The tongue uses col.transform.parent's "tonguecleanparticle", which sits on the cleaner. The teeth use their own "brushparticle". Update has no collider to look at, so I store whichever ParticleSystem the entry started in a new field, scrubparticle, and the finish code can turn it off.

In OnTriggerEnter2D both branches keep their color.a>0 guard. Inside it they now only capture the particle, enable emission and set flagscrub. The tongue branch also keeps GetComponent<AudioSource>().volume=1, so its sound still plays exactly while the cleaner touches. Both OnTriggerExit2D branches clear flagscrub alongside what they already do. The tongue exit still stops the particle and sets the volume to 0, and the teeth exit still stops brushparticle. These two exit branches sit a few lines apart, so I handle them together.

The fade itself goes at the top of Update as a block mirroring the drill block. It reads the colour, and if alpha is above zero it computes Mathf.Max(0f,c.a-Time.deltaTime*scrubfadespeed) and writes it back. When the result is zero it calls a new private method, FinishScrub. The clamp matters. It makes the last frame land exactly on zero, so the <=0 check cannot be skipped by a remainder and the alpha never goes negative. I could have left the existing drill block's missing clamp alone and copied it, but that would carry the overshoot into the new code.

FinishScrub takes over the completion code that is now in the two entry branches. It stops scrubparticle and instantiates starparticle at the object's position. For "tongue_dirst" it sends TaskCompleted to "taskcompleteparticle" and enables Staranimation on "tongue cleaner_panel". Otherwise it increments teethdirtcount, and when the count reaches 6 it resets it and reports "toothbrush_minigame_panel", just as the teeth branch does now. The two cases share the particle and star steps, and the object's name already tells them apart. One method keeps Update short, so I don't duplicate the tongue and teeth branches there.

FinishScrub still runs only once per patch. After the call alpha is exactly zero. If the tool stays in contact, the c.a>0 check in Update skips all further work. If it leaves and comes back, the entry guard sees zero alpha and never sets flagscrub. So teethdirtcount still counts each patch once, and the old comment that tied this to the alpha check stays true in substance. I move its wording into FinishScrub. The static counter is still reset by Loaddefaultvalues, which the home button, the level-complete dialogue and the tests call, so none of that changes.

A few behaviours shift in small ways that I accept. The particle now stops the moment a patch is finished, even if the tool is still touching. The drill already behaves that way, and an effect over clean enamel looks wrong. The tongue sound still runs until exit, as before. The flag is a plain bool like flagdrill, so if a tool had two colliders with the cleaning tag, leaving one would pause scrubbing while the other still touched. The drill has the same assumption, and every branch assumes one edge collider per tool today.

For the smoke and spray part and the drill, nothing changes. spraycount, the tween chain and the gum dirt fade are untouched.

Here are two concrete cases. A brush placed on a fully opaque tooth patch and held still for one second currently removes 0.1 on entry and nothing more, leaving alpha 0.9. With the new lines it leaves 1-0.5 = 0.5. After two seconds it reaches 0, and the star and count appear. Ten quick boundary crossings within 0.2 seconds currently clear the patch, or nearly clear it, depending on the float remainder. Under the new lines those 0.2 seconds of contact remove about 0.1.

A test should pin several things down. Entry alone no longer changes alpha. Several seconds of contact bring alpha to exactly zero, not below. The star and teethdirtcount increment happen once per patch even with repeated entries after completion. The sixth finished yellow patch sends TaskCompleted and resets the count to zero. After Loaddefaultvalues, a new game needs six patches again.

@@ -13,6 +13,13 @@
 	/// </summary>
 	static int spraycount=0;
 	bool flagdrill;
+	// True while the tongue cleaner or the toothbrush touches this object; Update fades it then.
+	bool flagscrub;
+	// The effect to stop when scrubbing ends: the cleaner's particle for the tongue, the patch's
+	// own brushparticle for the teeth.
+	ParticleSystem scrubparticle;
+	// Alpha removed per second of scrubbing, so a fully opaque patch takes about 2 seconds.
+	const float scrubfadespeed=0.5f;
 	static int gumdirtcount;
 	static int teethdirtcount;
 	//Use this function to reload the game 
@@ -71,26 +78,14 @@
 			
 			
 			
-			// Each trigger entry lowers alpha by 0.1, so a fully opaque sprite needs about ten
-			// strokes; the check stops further strokes once alpha reaches zero.
+			// Cleaning happens in Update for as long as the cleaner stays on the tongue, so the
+			// dirt fades with contact time rather than with the number of strokes; the check
+			// ignores contact once alpha reaches zero.
 			if(transform.GetComponent<SpriteRenderer>().color.a>0)
 			{
-				Color c=transform.GetComponent<SpriteRenderer>().color;
-				transform.GetComponent<SpriteRenderer>().color=new Color(c.r,c.g,c.b,c.a-0.1f);
-				col.transform.parent.Find("tonguecleanparticle").GetComponent<ParticleSystem>().enableEmission=true;
-				
-				
-				//remove the gum dirt
-				if(transform.GetComponent<SpriteRenderer>().color.a<=0)
-				{
-					//spply the star particle
-					Instantiate(starparticle,transform.position,Quaternion.identity);
-					
-					//ShowNextTool
-					GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-					//change the sprite of the current tool icon
-					GameObject.Find("tools").transform.Find("tongue cleaner_panel").GetComponent<Staranimation>().enabled=true;
-				}
+				scrubparticle=col.transform.parent.Find("tonguecleanparticle").GetComponent<ParticleSystem>();
+				scrubparticle.enableEmission=true;
+				flagscrub=true;
 				// Sound plays only while the cleaner touches the tongue; OnTriggerExit2D sets the
 				// volume back to 0.
 				GetComponent<AudioSource>().volume=1;
@@ -105,31 +100,10 @@
 		{
 			if(GetComponent<SpriteRenderer>().color.a>0)
 			{
-				Color c=transform.GetComponent<SpriteRenderer>().color;
-				GetComponent<SpriteRenderer>().color=new Color(c.r,c.g,c.b,c.a-0.1f);
-				transform.Find("brushparticle").GetComponent<ParticleSystem>().enableEmission=true;
-				
-				
-				//get the teeth dirt..
-				if(GetComponent<SpriteRenderer>().color.a<=0)
-				{
-					//spply the star particle
-					Instantiate(starparticle,transform.position,Quaternion.identity);
-					// Only counted when alpha first drops to zero, because the alpha check above
-					// blocks later strokes on the same patch.
-					teethdirtcount++;
-					
-					
-					///here we cannot destroy the toothdirt object..because we cannot collider object by tag.
-					//show the next tool if 6 are cleaned..it means all gum dirt are removed
-					if(teethdirtcount>=6)
-					{
-						// Reset so a replayed game starts counting from zero again.
-						teethdirtcount=0;
-						GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-						GameObject.Find("tools").transform.Find("toothbrush_minigame_panel").GetComponent<Staranimation>().enabled=true;
-					}
-				}
+				// Brushing fades the patch in Update for as long as the brush stays on it.
+				scrubparticle=transform.Find("brushparticle").GetComponent<ParticleSystem>();
+				scrubparticle.enableEmission=true;
+				flagscrub=true;
 			}
 		}
 		
@@ -159,11 +133,13 @@
 			//set the sound source volume
 			GetComponent<AudioSource>().volume=0;
 			
-			
+			//stop scrubbing
+			flagscrub=false;
 		}
 		
 		if(gameObject.tag=="yellowdirt" && col.gameObject.tag.Equals("toothbrushedge"))
 		{
+			flagscrub=false;
 			transform.Find("brushparticle").GetComponent<ParticleSystem>().enableEmission=false;
 		}
 		if(gameObject.name=="gum dirt" && col.gameObject.tag=="drillmachineedge")
@@ -236,7 +212,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once when a scrubbed patch reaches zero alpha: plays the star, counts the patch and
+	/// reports the tongue or toothbrush task as done.
+	/// </summary>
+	void FinishScrub()
+	{
+		//stop the cleaning effect
+		scrubparticle.enableEmission=false;
+		
+		//spply the star particle
+		Instantiate(starparticle,transform.position,Quaternion.identity);
+		
+		if(gameObject.name=="tongue_dirst")
+		{
+			//ShowNextTool
+			GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
+			//change the sprite of the current tool icon
+			GameObject.Find("tools").transform.Find("tongue cleaner_panel").GetComponent<Staranimation>().enabled=true;
+			return;
+		}
+		
+		// Counted once per patch: Update stops fading once alpha is zero and the entry check
+		// ignores a clean patch, so this never runs twice for the same patch.
+		teethdirtcount++;
+		
+		///here we cannot destroy the toothdirt object..because we cannot collider object by tag.
+		//show the next tool if 6 are cleaned..it means all gum dirt are removed
+		if(teethdirtcount>=6)
+		{
+			// Reset so a replayed game starts counting from zero again.
+			teethdirtcount=0;
+			GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
+			GameObject.Find("tools").transform.Find("toothbrush_minigame_panel").GetComponent<Staranimation>().enabled=true;
+		}
+	}
+	
 	void Update () {
+		
+		//scrub the tongue or the yellow dirt while the cleaning tool touches it
+		if(flagscrub)
+		{
+			Color c=GetComponent<SpriteRenderer>().color;
+			if(c.a>0)
+			{
+				// Fades at scrubfadespeed alpha per second of contact; the clamp lands exactly on
+				// zero so the finish check cannot be missed by a float remainder.
+				float a=Mathf.Max(0f,c.a-Time.deltaTime*scrubfadespeed);
+				GetComponent<SpriteRenderer>().color=new Color(c.r,c.g,c.b,a);
+				
+				if(a<=0)
+				{
+					FinishScrub();
+				}
+			}
+		}
 		
 		//remove the drill dirts
 		if(flagdrill)
